App-cycle events handed to the queue after the start-up drain has finished never reach the logger. They sit in memory for the rest of the session, so a late suspend or activation is missing from the telemetry. If logging one event throws, everything queued behind it is stranded too, and a caller adding an event during a drain has to wait for the whole drain.

Once the logger is ready, queued events should keep being sent in order, whenever they arrive. A failing event should cost only itself, and adding an event should not wait on logging.

The queue is built as a one-shot buffer. When the model reports the logger as initialized, isLoggerInitialized unsubscribes and starts PushAppCycleEventsToLogger, which empties the queue on a worker task. Enqueue only adds to the queue. Nothing connects a later Enqueue to the logger, so an event that arrives after the drain stays where it is.

That matters because the events are not all start-up events. The app enqueues Suspend as well as Launch and Activated, and a suspend naturally comes late. Some callers may already log directly once the logger is up, which I would have to check, but even then a caller can decide to queue just before the logger becomes ready and add its item just after the drain ends. The queue should handle that itself.

Take Enqueue with state "Suspend", source "Tile" and null parameters, after a completed drain. Under the present lines the count goes from 0 to 1 and stays there. With the change, Enqueue adds the item, finds loggerReady true and drainRunning false, and starts a drain that passes "Suspend", "Tile" and null to Instrumentation.LogAppCycleEvent. Before the logger is ready, the same call still only stores the event.

The smallest fix would be to start a drain from every Enqueue and leave the drain holding queueLock throughout. Order would survive, but Enqueue would then block behind logging throughout the session instead of mostly at start-up, and the caller may well be on the UI thread. So I take the lock only to remove one item and release it before logging. The other obvious route, logging straight from Enqueue when the logger is ready, would put the logging work on the caller's thread and could overtake events still waiting in the queue.

Releasing the lock between items means two drains could interleave: one could remove an earlier event, and the other could log a later one first. The drainRunning flag prevents that by allowing a single drain at a time. loggerReady records that the handler has seen the model's flag set. Both are touched only under queueLock, and StartDrainIfNeeded expects its caller to hold that lock, which all three call sites do.

The delicate moment is the end of a drain. If the worker saw an empty queue, released the lock and only then cleared drainRunning, an Enqueue in between would see a drain apparently running and leave its event stranded again. So the empty check and the clearing happen in the same locked block. An Enqueue either gets in before that block, and the worker picks up its item, or after it, and starts a new drain. Starting is safe for a similar reason: the flag is set after the task is created, but the worker cannot clear it until the starter lets go of the lock.

Failure needs its own answer, because a drain that throws never reaches the line clearing the flag, and a stuck flag would stop all later logging. AppCycleQueueFailed already runs only when the task faults, so it is the natural place to clear drainRunning and start again. Suppose "Launch" and "Suspend" are queued and logging "Launch" throws. Today "Launch" is already dequeued and lost, and "Suspend" stays in the queue. With the change "Launch" is still lost, but the failure handler starts a second drain, which tries "Suspend". I do not retry the failed event, since a permanently bad one would then loop. Every restart follows the removal of an item, so a logger that always throws empties the queue instead of spinning on one entry.

Null items are still skipped at the same point as now. A repeated ready notification is harmless, since it either finds a drain running or starts one that finds nothing and ends. Parameters are handed to the logger as the same dictionary the caller supplied, and a late event is now read on a worker soon after it is queued. The protocol parser enqueues such a dictionary, so it is worth checking that it does not modify it afterwards. A suspend event also still depends on the worker getting time before the process is frozen, which this does not guarantee.

Two comments become false and need mending: the one saying each Initialize leads to at most one drain, and the one saying the lock is held for the whole drain. The header should also say that later events trigger drains.

A test should pin down that events queued before readiness are not logged early, that one queued after a finished drain is logged, and that order holds when events arrive during a drain. It should also make the logger throw on the first of several events and expect the others to be attempted. Finally, with the logging call held up, Enqueue should return without waiting. Since Instrumentation is called statically, such a test probably needs a substitute for that class.

@@ -2,7 +2,8 @@
  * Buffers app-cycle events in a static queue until the logger is ready, then sends them to
  * Instrumentation.LogAppCycleEvent. Initialize subscribes to the model's LoggerInitialized
  * notification; once the model reports the logger as initialized, the handler unsubscribes and
- * drains the queue on a worker task. Every access to the queue goes through one lock, so Enqueue
+ * drains the queue on a worker task. From then on Enqueue starts a new drain whenever none is
+ * running, so later events are sent too. Every access to the queue goes through one lock, so Enqueue
  * and Dequeue can be called from any thread while the drain runs. AppCycleEventObject is the
  * read-only record stored for each event.
  */
@@ -29,6 +30,10 @@
 
         private static readonly object queueLock = new object();
 
+        // Both flags are read and written only while queueLock is held.
+        private static bool loggerReady = false;
+        private static bool drainRunning = false;
+
         public static void Initialize()
         {
             try
@@ -46,13 +51,15 @@
             try
             {
                 // The notification can arrive before the flag is set; the handler unsubscribes
-                // only once the flag is true, so each Initialize leads to at most one drain.
+                // only once the flag is true, and Enqueue starts any later drain.
                 if (model.LoggerInitialized)
                 {
                     model.StopListeningFor(LoggerInit, isLoggerInitialized);
-                    Task t = PushAppCycleEventsToLogger();
-                    t.ContinueWith(AppCycleQueueFailed, TaskContinuationOptions.OnlyOnFaulted);
-                    t.ContinueWith(AppCycleQueueSuccess, TaskContinuationOptions.OnlyOnRanToCompletion);
+                    lock (queueLock)
+                    {
+                        loggerReady = true;
+                        StartDrainIfNeeded();
+                    }
                 }
             }
             catch (Exception){ }
@@ -62,25 +69,49 @@
         {
             return Task.Run(() =>
             {
-                // The lock is held for the whole drain, so an Enqueue made meanwhile waits until
-                // it ends, and its item stays queued because this code starts no further drain.
-                lock (queueLock)
-                {
-                    while (queue.Count > 0)
+                while (true)
+                {
+                    AppCycleEventObject temp;
+                    // The lock covers only the removal, so Enqueue never waits on logging.
+                    lock (queueLock)
                     {
-                        var temp = queue.Dequeue();
-                        // Null items are accepted by Enqueue, and they are dropped here.
-                        if (temp != null)
+                        if (queue.Count == 0)
                         {
-                            Instrumentation.LogAppCycleEvent(temp.State, temp.Source, temp.WwwFormUrlDecoder);
+                            // Cleared under the same lock as the check, so no item is missed.
+                            drainRunning = false;
+                            return;
                         }
+                        temp = queue.Dequeue();
                     }
+                    // Null items are accepted by Enqueue, and they are dropped here.
+                    if (temp != null)
+                    {
+                        Instrumentation.LogAppCycleEvent(temp.State, temp.Source, temp.WwwFormUrlDecoder);
+                    }
                 }
             });
         }
 
+        // The caller must hold queueLock. Only one drain runs at a time, which keeps the order.
+        private static void StartDrainIfNeeded()
+        {
+            if (loggerReady && !drainRunning)
+            {
+                Task t = PushAppCycleEventsToLogger();
+                drainRunning = true;
+                t.ContinueWith(AppCycleQueueFailed, TaskContinuationOptions.OnlyOnFaulted);
+                t.ContinueWith(AppCycleQueueSuccess, TaskContinuationOptions.OnlyOnRanToCompletion);
+            }
+        }
+
         private static void AppCycleQueueFailed(Task T)
         {
+            // The event that failed is already off the queue; carry on with the ones behind it.
+            lock (queueLock)
+            {
+                drainRunning = false;
+                StartDrainIfNeeded();
+            }
             if (T.Exception != null)
             {
                 string exMess = T.Exception.Message;
@@ -103,6 +134,7 @@
                 lock (queueLock)
                 {
                     queue.Enqueue(item);
+                    StartDrainIfNeeded();
                 }
             }
             catch(Exception)
